When a PvP match request or a PvP battle begin is refused, the client only writes a log line. Status and end replies pass their result code on to the rest of the program, but match and battle begin replies do not, so a waiting screen cannot tell that it should stop waiting or offer another try.

Let other code be told of every match reply and every battle begin reply, with its result code. For a match, also say whether a battle was actually started, since a successful reply can arrive without match data. Everything the handlers do today should stay as it is.

The header comment sums up the gap: status and end replies report their result code through EventMgr, and nothing is said about the other two. In HandlePvpMatch the failure branch is a single log call, "pvp match fail.", and then the method is over. HandlePvpBattleBegin is the same on both branches, and its own summary says that it only logs the outcome. The result code that the server sent is compared with 0 and then lost.

That matters most on failure. After a successful match the battle itself starts through Game.Sington().StartBattle(false), so the player sees something happen. After a refused match nothing observable follows, and whichever screen sent the request has no signal to react to. These handlers are registered as the callbacks for the SC_PVP_MATCH_ACK and SC_PVP_BATTLEBEGIN_ACK messages, so this is the natural point at which to pass the outcome on.

The obvious model is the EventMgr route that the header mentions for the other two replies. I decide against it here, because it would probably need new event codes defined elsewhere, and borrowing an existing code would make its present listeners react to a reply they do not expect. Two static events on the handler class, MatchReplied and BattleBeginReplied, keep the change within this class and carry typed arguments. The handler signatures stay as they are, so the callback registrations are unaffected.

The result code alone is not enough for a match. A reply can carry result 0 and still have no pvp_match, and in that case the StartBattle call is never reached. A listener that took 0 to mean that a battle is running would be wrong. So I keep a local battleStarted, false at first and set to true directly after StartBattle(false), and hand it over together with the code. Battle begin has no such split, so its event carries only the result.

Some values make this concrete. With result 3, a match reply today logs "pvp match fail." and stops; with the change it logs the same text and then raises MatchReplied with 3 and false. With result 0 and match data, the battle starts as before and listeners then get 0 and true. With result 0 and no match data, they get 0 and false, where today only the success line is logged. A battle begin reply with result 5 still logs "Pvp battle begin fail." and then raises BattleBeginReplied with 5.

Order is worth settling deliberately. I raise MatchReplied as the last step of the method, after StartBattle, so a listener never acts on a half-loaded match and cannot hold up the loading if it throws. The other side of that choice is that an exception during loading means the notification is not reached; the exception still travels up exactly as it does now. The replay release and StartRecord keep their place ahead of the result check, so a failed match still begins a recording.

Static events bring one obligation: they hold on to their subscribers. A screen that subscribes and is later destroyed would still be called, so the comments say that a subscriber has to unsubscribe. With no subscribers the event is null, which will be the normal state until some screen makes use of it, so each raise checks for that first. The summary on HandlePvpBattleBegin claims that it pushes no event; it needs rewording, and the header needs a sentence on the new route.

A test should pin down that each reply raises its event exactly once, with the code unchanged, and that battleStarted is false both for a failed match and for a success without data. The failed match is the easiest case to drive, since it passes only through the replay calls and the log. The 0 and true case needs the battle models in place, so it probably belongs in a play-through check. One more case should confirm that both handlers run cleanly when nobody has subscribed.

@@ -3,7 +3,8 @@
  * starts a recording, loads the match battle into the stage, spawn, pickup, trap, building, wisp
  * and fleet models, and then starts the battle. HandlePvpEnd applies rewards and role data, pushes
  * BATTLE_END_RESPONSE and ends the recording, so a match and its end reply bracket one recording.
- * Status and end replies report their result code through EventMgr.
+ * Status and end replies report their result code through EventMgr. Match and battle begin replies
+ * report theirs through the static events MatchReplied and BattleBeginReplied of this class.
  */
 using UnityEngine;
 using FireEngine;
@@ -13,6 +14,19 @@
 {
     public class SCPvpMsgHandler
     {
+        /// <summary>
+        /// Raised once at the end of every match reply, failed ones included. The first argument is
+        /// the result code of the reply, the second tells whether a battle was started for it.
+        /// Subscribers must unsubscribe when they go away, because the event is static.
+        /// </summary>
+        public static event System.Action<int, bool> MatchReplied;
+
+        /// <summary>
+        /// Raised once for every battle begin reply with its result code. Subscribers must
+        /// unsubscribe when they go away, because the event is static.
+        /// </summary>
+        public static event System.Action<int> BattleBeginReplied;
+
         public static void HandlePvpStatus(Server server)
         {
             if (server.result == 0)
@@ -43,6 +57,9 @@
             // so even a failed match begins a recording.
             ReplayManager.Instance().Release();
             ReplayStreamRecord.Instance().StartRecord();
+            // Stays false for a failed reply and also for a success without pvp_match, as neither
+            // of them starts a battle.
+            bool battleStarted = false;
             if (server.result == 0)
             {
                 FireLogger.LogMsg("pvp match success");
@@ -84,16 +101,25 @@
                     // ship to the battle array instead.
                     BattleArrayModel.Sington().ClearHelper();
                     Game.Sington().StartBattle(false);
+                    battleStarted = true;
                 }
             }
             else
             {
                 FireLogger.LogMsg("pvp match fail.");
             }
+
+            // Raised last, so that listeners never see a match that is only partly loaded.
+            System.Action<int, bool> matchReplied = MatchReplied;
+            if (matchReplied != null)
+            {
+                matchReplied(server.result, battleStarted);
+            }
         }
 
         /// <summary>
-        /// Only logs the outcome; it changes no state and pushes no event.
+        /// Logs the outcome and raises BattleBeginReplied; it changes no state and pushes nothing
+        /// to EventMgr.
         /// </summary>
         public static void HandlePvpBattleBegin(Server server)
         {
@@ -104,6 +130,12 @@
             else
             {
                 FireLogger.LogMsg("Pvp battle begin fail.");
+            }
+
+            System.Action<int> battleBeginReplied = BattleBeginReplied;
+            if (battleBeginReplied != null)
+            {
+                battleBeginReplied(server.result);
             }
         }
 
